When an asset's name or description changes while its button is hovered or selected, for example after an upgrade, the shown text stays stale. Worse, the element can no longer take its entry away. On exit it rebuilds the text from the asset, finds no match, and the old entry stays on the shared stack for good.

The component should remember what it put on the stack and later remove only that. It should also offer a way to update the shown text in place. This could be a call users make after changing the asset, or an opt-in setting that follows changes automatically while shown.

Today the component never remembers what it pushed. `PushToStack` builds a string from `objectWithDescription` through `GetTextContentsFor` and adds it unless an equal string is already there. `RemoveFromStack` builds the string again and removes it only if an equal string is present. The header comment admits the weakness: pushes and removals pair up only while the asset's text is unchanged. Nothing in the component reacts when the text does change.

Take an asset whose display name is "Sword" and whose description is "Sharp.". Hovering pushes "Sword\n\nSharp.". While the pointer is still over the button, game code changes the description to "Sharper.". On exit, `RemoveFromStack` builds "Sword\n\nSharper.", `Contains` returns false, and it returns early. "Sword\n\nSharp." is left on the stack. Deselect, click and disable do the same and fail the same way, so the stale entry is orphaned. While hovered, the player also keeps reading the old description, because nothing rebuilds it.

The root fix is to store the exact string that was pushed, as a private `shownText` that is null while this element shows nothing. `RemoveFromStack` then removes `shownText` rather than a freshly built string, and clears it afterwards. In the example, exit now removes "Sword\n\nSharp." whatever the asset says at that moment.

I considered the obvious alternative of keeping value matching and rebuilding the text before every removal. It cannot work, because the old text is gone once the asset changes. Only remembering the string fixes the orphaned entry. Removing by position in the collection is also out. Other elements push and pop on the same stack, so positions shift, and this file only uses `Contains`, `Add` and `Remove` on the collection.

With the stored string in place, updating the shown text is small. A public `RefreshDescription` returns at once when `shownText` is null. Otherwise it builds the current text and returns if the text equals `shownText`. If the text differs, it removes the old entry and pushes the new one. In the example, a call after the description changes leaves "Sword\n\nSharper." on the stack in place of "Sword\n\nSharp.". The new entry goes to the end of the collection, which for a stack means the top. That suits the element the player is currently pointing at. Users must call the method by name, from game code or from a UnityEvent, so the name matters.

Not every caller knows when an asset changes, so I also add a public `refreshWhileShown` flag, default false. When it is true, `Update` calls `RefreshDescription` each frame. Because the method bails out before building any string while nothing is shown, idle buttons cost one null check a frame. Shown ones cost one string build and compare. Keeping the default false means existing scenes keep their current per-frame behaviour. One caller creates the component with `AddComponent` and sets fields afterwards, and it gets exactly what it gets today.

The duplicate rule needs care so that hover plus selection still adds one entry, and the first release still removes it. `PushToStack` returns early when `shownText` is set and that string is still in the collection. A second source of interest therefore changes nothing, and the first `RemoveFromStack` clears the entry and `shownText`. The second release then finds `shownText` null and does nothing, as today, where the second `Contains` check fails. The extra `Contains` in the early return covers another case. If something else empties the shared collection while this element is shown, a later hover or select pushes the text again instead of being blocked by a stale `shownText`.

When the text is already present because another element pushed an identical string, `PushToStack` still does not add a copy. It does take the string as its own, so its release removes that entry. That is what happens today, where any matching string is removed. One behaviour does narrow. Today, `OnDisable` or a click on an element that never showed anything removes any entry equal to its text, even one pushed by a different element. With `shownText` null it now leaves that entry alone. The task asks for exactly this: an element takes away only what it put there.

`OnDisable` and the click listener in `Start` already go through `RemoveFromStack`, so they need no change. They pick up the stored-string removal for free. The header comment has to change, because its sentence about pairing only while the text is unchanged stops being true. It should describe the remembered text, the refresh method and the flag. The duplicate sentence stays accurate.

Edge cases to consider. An asset with neither interface yields "", a non-null string, so `shownText` becomes "" and the element still counts as showing something, as before. A null `objectWithDescription` also yields "" through the `as` casts. `RefreshDescription` during hover followed by exit removes the new text, not the old one, because `shownText` is updated by the push inside the refresh. Calling the refresh while nothing is shown must not push anything, which the null check guarantees.

A test should push with hover, change the asset's description, and exit, then assert the collection is empty. Another should call `RefreshDescription` after a change and assert the collection holds only the new string. Others should assert that hover plus select followed by one exit leaves nothing, and that with `refreshWhileShown` false `Update` leaves a stale text untouched. A last case should disable an element that never hovered while an identical string from another element sits on the stack, and assert it survives.

@@ -1,9 +1,11 @@
 /*
  * Puts an asset's name and description onto a shared string collection while its UI element is
  * hovered or selected. The entry is removed on exit, on deselect, on disable, or on click if
- * clearOnClick is set. The text is rebuilt from the asset each time and matched by value, so
- * pushes and removals pair up only while that text is unchanged. Duplicates are never added, so
- * hover plus selection adds one entry, and the first release removes it.
+ * clearOnClick is set. The exact text that was pushed is remembered, so a release removes that
+ * entry even if the asset's text has changed since, and never removes an entry this element did
+ * not show. RefreshDescription swaps the shown entry for the asset's current text, and
+ * refreshWhileShown does so every frame. Duplicates are never added, so hover plus selection adds
+ * one entry, and the first release removes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     public StringCollection targetTextStack;
     public bool clearOnClick = true;
     public ScriptableObject objectWithDescription;
+    public bool refreshWhileShown = false;
+
+    // The exact text this component put on the stack, or null while it shows nothing.
+    private string shownText;
 
     // Methods
     public void OnPointerEnter(PointerEventData eventData)
@@ -42,6 +48,19 @@
         RemoveFromStack();
     }
 
+    // Replaces the shown entry with the asset's current name and description. Does nothing while
+    // the element shows nothing, or when the text has not changed.
+    public void RefreshDescription()
+    {
+        if (shownText == null)
+            return;
+        string value = GetTextContentsFor(objectWithDescription);
+        if (value == shownText)
+            return;
+        RemoveFromStack();
+        PushToStack();
+    }
+
     void Start()
     {
         Button button = GetComponent<Button>();
@@ -51,6 +70,12 @@
             if (!clearOnClick) return;
             RemoveFromStack();
         });
+    }
+
+    void Update()
+    {
+        if (refreshWhileShown)
+            RefreshDescription();
     }
 
     void OnDisable()
@@ -83,17 +108,20 @@
     }
     private void PushToStack()
     {
+        if (shownText != null && targetTextStack.Contains(shownText))
+            return;
         string value = GetTextContentsFor(objectWithDescription);
-        if (targetTextStack.Contains(value))
-            return;
-        targetTextStack.Add(value);
+        if (!targetTextStack.Contains(value))
+            targetTextStack.Add(value);
+        shownText = value;
     }
 
     private void RemoveFromStack()
     {
-        string value = GetTextContentsFor(objectWithDescription);
-        if (!targetTextStack.Contains(value))
+        if (shownText == null)
             return;
-        targetTextStack.Remove(value);
+        if (targetTextStack.Contains(shownText))
+            targetTextStack.Remove(shownText);
+        shownText = null;
     }
 }
